The private half of JoinClause is misleading. The join type, canonical spelling, ON condition and joined table each have a property that only forwards to a private method. Those methods are named as if they load once and remember, yet they store nothing and compute afresh on every call. The rules sit far from the members they belong to, and the lookup of the raw join keywords is written out twice. Make each rule readable at the property it defines, with one place for the raw lookup. Results, nulls and the exception text for unknown joins must stay the same.

Four public properties here have getters whose whole body is a single return of a private method: FullQualifiedJoinDefinition, JoinCondition, JoinedTable and JoinType. Each of those methods has exactly the property's name with LazyLoaded in front of it, takes no arguments and adds no abstraction of its own. To learn what JoinType does, I have to read the property, then jump to the lower part of the class, and only there do I meet the switch.

The extra hop would be merely tedious if the names were honest, but they are not. Lazy loading promises that something is computed on first use and then kept. None of these methods touches a field. LazyLoadedJoinCondition builds a new Expression whenever it is called on anything but a cross join, LazyLoadedJoinedTable builds a new TableSource, and LazyLoadedJoinType runs its switch over JoinDefinition again. Someone trusting the name could easily assume that two reads of JoinCondition hand back the same object, which they do not.

There is also a small real duplication. The raw keyword text is fetched with the join_type path in JoinDefinition, where it is then normalized and upper-cased, and fetched again at the bottom of the join type switch, where the unmodified text goes into the exception message. The two literals are spelled differently, one as a plain string and one as a verbatim string, although they denote the same path. If the path ever changed in only one of them, the error would quote something other than what was actually matched.

The direct cure is to put each body into the getter that owns it and drop the four methods. A getter containing a switch is ordinary C#, and the longest of them is still a flat list of cases with one throw after it. Because nothing else about the bodies needs to change, the statements can keep their order and their comments can travel with them, so the explanation of why a cross join has no condition ends up on JoinCondition itself.

The other obvious way to settle the naming problem would be to make the names true by storing the results in fields. I do not want that here. It would make repeated reads of JoinCondition or JoinedTable return one shared object where today they return separate ones, and it would freeze the join type at first read even if the XML node were altered afterwards. Those are differences a caller could notice, and code elsewhere that rewrites the tree probably relies on fresh reads. Renaming the methods to something neutral would fix the lie but leave the pointless forwarding.

I also consider folding the two switches into one table that pairs every accepted spelling with its join type and canonical form. They run in opposite directions, though: one takes nine more or less loose spellings down to five types, the other takes a type up to a single spelling, with Inner handled by the default branch. A table would need its own lookup code and its own treatment of the unrecognized case, which is more machinery than two plain switches. They can stay as they are, now sitting in the properties they serve.

For the raw text I add a private property, WrittenJoinType, that returns Stick.Text for the join_type path and nothing more. JoinDefinition applies NormalizeSpaces and ToUpper to it, and the throw in JoinType concatenates it untouched. Keeping it private leaves the public surface exactly as it is, and the name marks the contrast with JoinDefinition, which is the cleaned-up form.

Take a join written as "left   outer join". Under the present lines JoinDefinition yields "LEFT OUTER JOIN", LazyLoadedJoinType matches that case and returns JoinType.Left, and the canonical spelling comes out as "LEFT OUTER JOIN". Under the new lines WrittenJoinType gives the original text with its extra spaces, JoinDefinition turns it into the same "LEFT OUTER JOIN", and the getters arrive at the same type and the same spelling. A bare "join" likewise still becomes "JOIN", then JoinType.Inner, then "INNER JOIN" through the default branch.

The failing path deserves equal care, since the message deliberately quotes the raw text. Suppose the node holds "cross  apply" with two spaces. JoinDefinition gives "CROSS APPLY", no case matches, and the exception today reads: Unrecognized join specification "cross  apply", in lower case and with both spaces. Passing WrittenJoinType rather than JoinDefinition to the throw keeps precisely that. Reusing JoinDefinition would look tidier and would silently change the message, so it must not happen.

Evaluation order matters in JoinCondition. It asks for JoinType before it looks for all_search_condition, so a cross join returns null without any search, and an unrecognized join throws before an Expression is built. The moved body keeps the comparison first, and both outcomes hold. FullQualifiedJoinDefinition also still goes through JoinType, so an unknown spelling raises the same exception there rather than falling into the default branch and claiming to be an inner join.

One language detail is worth checking: inside this class JoinType names both the property and the enum. C# permits that when a member has the same name as its type, and the existing methods already write JoinType == JoinType.Cross and JoinType.Left in the same scope. Moving those expressions into getters does not alter how they bind, even within the JoinType getter itself, where JoinType.Inner still refers to the enum member and causes no recursion.

Callers should not notice anything. FromClause creates one JoinClause for each table_join it finds, using the constructor, which I leave alone, and the public properties keep their names and types. The removed methods are private, so no ordinary code outside the class can call them. The only observable trace would be a stack trace with one or two frames fewer when the unrecognized join exception is thrown, and I see no reason for anyone to depend on that.

As for tests, a useful set pins the outputs rather than the structure. Each of the nine accepted spellings should map to its type and to its canonical form, with at least one written in mixed case and with repeated spaces. A cross join should give a null JoinCondition while still giving a JoinedTable. An unsupported spelling should throw with the text quoted just as it was written, from JoinType and from FullQualifiedJoinDefinition alike.

I would add one more check that two successive reads of JoinCondition on an inner join return distinct objects. That records the behaviour the old method names obscured, and it would force anyone who later wants to introduce real caching to make that a conscious decision. Beyond that, the work is confined to this class: the rules keep their content and simply live where a reader first looks for them.

@@ -27,7 +27,18 @@
 
         public string FullQualifiedJoinDefinition {
             get {
-                return LazyLoadedFullQualifiedJoinDefinition();
+                switch (JoinType) {
+                    case JoinType.Left:
+                        return "LEFT OUTER JOIN";
+                    case JoinType.Right:
+                        return "RIGHT OUTER JOIN";
+                    case JoinType.Full:
+                        return "FULL OUTER JOIN";
+                    case JoinType.Cross:
+                        return "CROSS JOIN";
+                    default:
+                        return "INNER JOIN";
+                }
             }
         }
 
@@ -43,9 +54,15 @@
         }
 
 
+        /// <summary>
+        /// CROSS JOIN has no ON condition, so null; otherwise the first all_search_condition under
+        /// the join.
+        /// </summary>
         public Expression JoinCondition {
             get {
-                return LazyLoadedJoinCondition();
+                if (JoinType == JoinType.Cross)
+                    return null;
+                return new Expression(Statement, Stick.SingleStick(@".//all_search_condition"), this);
             }
         }
 
@@ -56,21 +73,42 @@
         /// </summary>
         public string JoinDefinition {
             get {
-                return Stick.Text(".//join_type").NormalizeSpaces().ToUpper();
+                return WrittenJoinType.NormalizeSpaces().ToUpper();
             }
         }
 
 
+        /// <summary>
+        /// The first table_source under the join node is the joined table.
+        /// </summary>
         public TableSource JoinedTable {
             get {
-                return LazyLoadedJoinedTable();
+                return new TableSource(Statement, Stick.SingleStick(@".//table_source"), this, null, null);
             }
         }
 
 
         public JoinType JoinType {
             get {
-                return LazyLoadedJoinType();
+                switch (JoinDefinition) {
+                    case "JOIN":
+                    case "INNER JOIN":
+                        return JoinType.Inner;
+                    case "LEFT JOIN":
+                    case "LEFT OUTER JOIN":
+                        return JoinType.Left;
+                    case "CROSS JOIN":
+                        return JoinType.Cross;
+                    case "FULL JOIN":
+                    case "FULL OUTER JOIN":
+                        return JoinType.Full;
+                    case "RIGHT JOIN":
+                    case "RIGHT OUTER JOIN":
+                        return JoinType.Right;
+                }
+                // Any spelling outside the listed cases raises an exception quoting the raw,
+                // unnormalized text.
+                throw new Exception("Unrecognized join specification \"" + WrittenJoinType + "\"");
             }
         }
 
@@ -86,62 +124,13 @@
 
 
 
-        private string LazyLoadedFullQualifiedJoinDefinition() {
-            switch (JoinType) {
-                case JoinType.Left:
-                    return "LEFT OUTER JOIN";
-                case JoinType.Right:
-                    return "RIGHT OUTER JOIN";
-                case JoinType.Full:
-                    return "FULL OUTER JOIN";
-                case JoinType.Cross:
-                    return "CROSS JOIN";
-                default:
-                    return "INNER JOIN";
+        /// <summary>
+        /// The join keywords as read from the XML node, before JoinDefinition normalizes them.
+        /// </summary>
+        private string WrittenJoinType {
+            get {
+                return Stick.Text(".//join_type");
             }
-        }
-
-
-        /// <summary>
-        /// CROSS JOIN has no ON condition, so null; otherwise the first all_search_condition under
-        /// the join.
-        /// </summary>
-        private Expression LazyLoadedJoinCondition() {
-            if (JoinType == JoinType.Cross)
-                return null;
-            return new Expression(Statement, Stick.SingleStick(@".//all_search_condition"), this);
-        }
-
-
-        /// <summary>
-        /// The first table_source under the join node is the joined table.
-        /// </summary>
-        private TableSource LazyLoadedJoinedTable() {
-            return new TableSource(Statement, Stick.SingleStick(@".//table_source"), this, null, null);
-        }
-
-
-        private JoinType LazyLoadedJoinType() {
-
-            switch (JoinDefinition) {
-                case "JOIN":
-                case "INNER JOIN":
-                    return JoinType.Inner;
-                case "LEFT JOIN":
-                case "LEFT OUTER JOIN":
-                    return JoinType.Left;
-                case "CROSS JOIN":
-                    return JoinType.Cross;
-                case "FULL JOIN":
-                case "FULL OUTER JOIN":
-                    return JoinType.Full;
-                case "RIGHT JOIN":
-                case "RIGHT OUTER JOIN":
-                    return JoinType.Right;
-            }
-            // Any spelling outside the listed cases raises an exception quoting the raw,
-            // unnormalized text.
-            throw new Exception("Unrecognized join specification \"" + Stick.Text(@".//join_type") + "\"");
         }
     }
 
